When earlier pizuiim usages are turned into usage-as-kizva rows, the caller learns nothing about the outcome. Usages whose rating is not Lt_MeshihatKizvaMezaka drop out silently, and rows from the direct kizva list and from the kupa lo meshalemet lekizva list end up together in Data. Callers should be told, separately for each of the two lists, how many rows were added, how many usages were left out, and what the added amounts come to before and after the conversion factor. The rows themselves, their order and existing calls must stay as they are.

The method is declared void, and its own summary says that it appends rows to the Data of the last argument and returns nothing. The only trace it leaves is therefore a longer Data. That is enough for a caller who just wants the rows, but not for one who wants to report on the step or check it against the event it came from.

The sharper gap is the silent omission. In both loops a usage gets a row only when Lt_BH_KizvaLevel equals Lt_MeshihatKizvaMezaka, and the comment in the first loop says outright that any other rating leaves the item out of Data entirely. Neither if has an else, so nothing records the omission. If Data grows by one row while the event holds two usages, the caller has to notice the difference and work out the reason alone.

The second gap is that both lists write to the same place. The rows of the second list follow those of the first, but nothing marks where one group stops. A caller could read the program kind on each row and sort them out again, but that means rebuilding from the output something the loops already know while they run. The counting belongs where the decision is made.

I want the method to hand back a small summary with one part per list. Each part holds the number of added rows, the number of usages left out, the sum of the raw NumDb_MeshihatKizvaMezaka_ReadOnly amounts, and the sum of the products held in bH_WiseRetUnits_Events_2_TotalPriceChange. These are values the loops have in hand at the point where a row is finished, so nothing has to be classified a second time and no new rule appears.

Using the return value is the compatible route. A call written as a statement against a void method still compiles when the method returns something, and the result is simply ignored. Another parameter would force every call to change, or would need a default value sitting after an already very long argument list. The callers I know of use other methods of BH_WiseRetUnits_Events_2, so they are not touched either way. The one use that would break is passing this method as a delegate that expects void, which is improbable with a signature of this size but is worth a search.

The obvious alternative is to let the caller compare Data.Count before and after and subtract from the combined length of the two lists. That gives one overall number, but it does not say which list lost a usage, and it gives no sums. It also repeats in every caller an arithmetic that depends on how this method works inside. Putting the counters on the output collection itself would be worse, because that collection may already hold rows from elsewhere, and the totals would then describe a mixture.

I keep the two parts separate and offer no grand total. The lists describe different things: the first is direct kizva usage and the second goes through a kupa lo meshalemet lekizva, with its own general description and its own source suffix. Adding the two parts together is a one-line matter for a caller who wants that, while splitting a merged figure afterwards is not possible.

Take an event whose direct kizva list has two usages. The first has the amount 1,000 and the factor 180 and is rated Lt_MeshihatKizvaMezaka; the second gets some other rating. Today Data grows by one row for this list and the caller receives nothing. With the summary, the Kizva part says one added row, one usage left out, 1,000 as the raw sum and 180,000 as the sum of products. Data still grows by the same single row.

Let the same event have one usage in the second list, with the amount 500 and the factor 200 and the accepted rating. Its part says one added row, none left out, 500 and 100,000. An event where both lists are empty gives a summary in which every figure is zero, because the object is created before either list is looked at. The caller never has to deal with a missing result.

The position of the counting matters a little. I count an added row at the end of the accepted branch, after the fill call, and in the second loop also after the description suffix has been appended. A row is thus counted only when it is complete. If a fill call throws, the exception leaves the method as it does today and no summary comes back, so a partly counted result can never be mistaken for a full one.

The sums cover added rows only. Including the amounts of usages that are left out would make the totals disagree with the rows in Data, which is the comparison a caller is most likely to make. For those usages I give a count and nothing more. Their amounts would need a meaning for ratings this method does not handle, and I do not want to invent one here. The sums are plain Double additions in list order with no rounding, so a comparison against independently summed values should allow a small tolerance.

The new types sit beside the static class in the same namespace and are public, since a public method returns them and its accessibility must not outrun its return type. Their figures can be read from anywhere but set only inside the type, and the two counting methods are internal. Outside code in other assemblies therefore receives a finished result that it cannot alter. The names follow the T_BH_, Num_ and NumDb_ habits already in use around them.

Several comments become false or incomplete with this and have to move along. The method summary can no longer say that nothing is returned, the opening description of the file should mention what the caller gets back, and the two comments on the rating check should say that a rejected usage is now counted. The remark about the ref_ prefix and passing by value stays true, so I leave its wording alone.

A test should use an event with a mix of accepted and rejected usages in both lists and pin all eight figures, with different amounts per list so that swapped parts would show. It should also check that the two added-row counts together equal the growth of Data, that added plus left out equals the length of each list, and that a Data which already holds rows on entry does not influence the summary. A last case with two empty lists should give zeros throughout and leave Data untouched.

@@ -5,7 +5,8 @@
  * new row appended to the output's Data. The row is then filled by BH_WiseRetUnits_Events_1. Rows
  * from the second list also get their ZviratZehuiot dates and period computed, and a source suffix
  * added to their description. Items with any other rating add nothing, so Data grows by at most
- * the combined length of both lists.
+ * the combined length of both lists. The caller gets back a summary that tells, for each list, how
+ * many rows were added, how many usages were left out, and what the added amounts sum up to.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -28,13 +29,17 @@
     static partial class BH_WiseRetUnits_Events_2
     {
         /// <summary>
-        /// Appends rows to the Data of the last argument and returns nothing; despite its ref_
+        /// Appends rows to the Data of the last argument and returns a summary of them; despite its ref_
         /// prefix that argument is passed by value, and rows are added through its Data member. The
         /// two loops differ in the general description they pass, the program kind enum, and which
         /// program details go in each slot. The bool and kizva option are forwarded unchanged to
         /// every fill call.
         /// </summary>
-        public static void P_BH_WiseRet_CalculateUsingTagmulimKizva2012Event_PreEventCalculatedData_MimushPrevoiuosPizuiimEvent_AsKizva_ProgramKayamMimushPrevoiuosPizuiimmimushAsKizva_Not_UnderRezefKizva_OneProgram(Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva bH_WiseRetUnits_Events_2_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva, Boolean bH_WiseRetUnits_Events_2_IsEnteringMimushPizuiimUsageOfmimushAsKizva_9b,
+        /// <returns>
+        /// Never null. Covers only the usages of this event, not rows that Data held before the
+        /// call. The part of an empty list has zero in every figure.
+        /// </returns>
+        public static T_BH_WiseRet_UsageAsKizvaRowsSummary P_BH_WiseRet_CalculateUsingTagmulimKizva2012Event_PreEventCalculatedData_MimushPrevoiuosPizuiimEvent_AsKizva_ProgramKayamMimushPrevoiuosPizuiimmimushAsKizva_Not_UnderRezefKizva_OneProgram(Tlt_BH_WiseRest_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva bH_WiseRetUnits_Events_2_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva, Boolean bH_WiseRetUnits_Events_2_IsEnteringMimushPizuiimUsageOfmimushAsKizva_9b,
             Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Instruction_ProgramMekadmeiHamaratHonLekizvaAndHivun_Lt_KizvaOption, String bH_WiseRetUnits_Events_2_Kizva_S_GeneralDescription, String bH_WiseRetUnits_Events_2_KupaLoMeshalemetLekizva_S_GeneralDescription, String bH_WiseRetUnits_Events_2_S_GeneralDescription_MaasikPart,
             DateTime bH_WiseRetUnits_Events_2_CalculationDate, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramGeneralDetailsForKupaLoMeshalemetLekizva, T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva, T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva)
         {
@@ -51,6 +56,9 @@
             // One empty MezahehMaavid instance is passed as the deduction argument to every fill
             // call in both loops.
             T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_2_NullDedictionMezehMaasik = new T_BH_OneMezahehMaavid();
+            // Starts with zero in every figure; each loop counts into its own part, and the whole
+            // is returned at the end.
+            T_BH_WiseRet_UsageAsKizvaRowsSummary bH_WiseRetUnits_Events_2_RowsSummary = new T_BH_WiseRet_UsageAsKizvaRowsSummary();
             // An empty list skips straight to the second list. The loop below runs up to Count - 1
             // inclusive, so it would do nothing on zero items either way.
             if (bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva.Count > 0)
@@ -61,7 +69,8 @@
                 {
                     //See if on future object
                     Lt_BH_KizvaLevel = BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaMukeretOr9b(bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva[bH_WiseRetUnits_Events_2_Index].Lt_IsDedicatedToSomthingInTheFuture);
-                    // Any other rating from the classifier leaves this item out of Data entirely.
+                    // Any other rating from the classifier leaves this item out of Data entirely;
+                    // it is only counted as left out in the summary.
                     if (Lt_BH_KizvaLevel == Tlt_BH_Kizva9a_Nature.Lt_MeshihatKizvaMezaka)
                     {
                         // The row is appended first and its index taken as Count - 1, so the fill
@@ -90,6 +99,14 @@
                             , bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva[bH_WiseRetUnits_Events_2_Index].Aux_MekademHamaratHonLekizva, bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva[bH_WiseRetUnits_Events_2_Index].UsageDate.NumDt_Date, bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva[bH_WiseRetUnits_Events_2_Index].NumDb_MeshihatKizvaMezaka_ReadOnly, bH_WiseRetUnits_Events_2_TotalPriceChange,
                             bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.ProgramGeneralDetails, bH_WiseRetUnits_Events_2_CalculationDate
                             , ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[bH_WiseRetUnits_Events_2_IndexTembefer]);
+
+                        // Counted only here, after the fill, so the summary covers complete rows.
+                        bH_WiseRetUnits_Events_2_RowsSummary.Kizva.P_BH_WiseRet_CountAddedRow(
+                            bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKizva[bH_WiseRetUnits_Events_2_Index].NumDb_MeshihatKizvaMezaka_ReadOnly, bH_WiseRetUnits_Events_2_TotalPriceChange);
+                    }
+                    else
+                    {
+                        bH_WiseRetUnits_Events_2_RowsSummary.Kizva.P_BH_WiseRet_CountLeftOutUsage();
                     }
                 }
             }
@@ -104,7 +121,7 @@
                     //See if on future object
                     Lt_BH_KizvaLevel = BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaMukeretOr9b(bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva[bH_WiseRetUnits_Events_2_Index].Lt_IsDedicatedToSomthingInTheFuture);
                     // Same rule as the first loop: only items rated Lt_MeshihatKizvaMezaka produce
-                    // a row.
+                    // a row, and the others are counted as left out.
                     if (Lt_BH_KizvaLevel == Tlt_BH_Kizva9a_Nature.Lt_MeshihatKizvaMezaka)
                     {
                         // Append-then-index again, because the fill call and the two steps below
@@ -143,9 +160,65 @@
                         // fill call stored. It must therefore run after the fill.
                         ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[bH_WiseRetUnits_Events_2_IndexTembefer].ProgramGeneralDetails.S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[bH_WiseRetUnits_Events_2_IndexTembefer].ProgramGeneralDetails.S_GeneralDescription +
                             ". מקורה : תוכנית " + BH_CommonUnits_ProgramKayam_2.F_BH_Prepare_Family_Company_PolisaNUmber_String(bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.ProgramGeneralDetails.MezahehProgram.S_Name, bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.ProgramGeneralDetails.FullFamilyDefinition.Family, bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia, bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.ProgramGeneralDetails.Lt_Company, bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
+
+                        // Counted last, when the row also has its dates and source suffix.
+                        bH_WiseRetUnits_Events_2_RowsSummary.KupaLoMeshalemetLekizva.P_BH_WiseRet_CountAddedRow(
+                            bH_WiseRetUnits_Events_2_OneMimushPrevoiuosPizuiim_Not_UnderRezefKizva.Sorted_UsageKupaLoMeshalemetLekizva[bH_WiseRetUnits_Events_2_Index].NumDb_MeshihatKizvaMezaka_ReadOnly, bH_WiseRetUnits_Events_2_TotalPriceChange);
+                    }
+                    else
+                    {
+                        bH_WiseRetUnits_Events_2_RowsSummary.KupaLoMeshalemetLekizva.P_BH_WiseRet_CountLeftOutUsage();
                     }
                 }
             }
+
+            return bH_WiseRetUnits_Events_2_RowsSummary;
+        }
+    }
+
+    /// <summary>
+    /// What one usage list contributed to Data. The two sums cover the added rows only; usages that
+    /// were left out because of their rating are just counted.
+    /// </summary>
+    public class T_BH_WiseRet_UsageAsKizvaRowsSummary_OneList
+    {
+        public Int32 Num_AddedRows { get; private set; }
+
+        public Int32 Num_LeftOutUsages { get; private set; }
+
+        // Sum of the raw amounts, before the Aux_MekademHamaratHonLekizva factor.
+        public Double NumDb_MeshihatKizvaMezaka { get; private set; }
+
+        // Sum of each amount multiplied by its own Aux_MekademHamaratHonLekizva factor.
+        public Double NumDb_TotalPriceChange { get; private set; }
+
+        internal void P_BH_WiseRet_CountAddedRow(Double numDb_MeshihatKizvaMezaka, Double numDb_TotalPriceChange)
+        {
+            Num_AddedRows++;
+            NumDb_MeshihatKizvaMezaka += numDb_MeshihatKizvaMezaka;
+            NumDb_TotalPriceChange += numDb_TotalPriceChange;
+        }
+
+        internal void P_BH_WiseRet_CountLeftOutUsage()
+        {
+            Num_LeftOutUsages++;
+        }
+    }
+
+    /// <summary>
+    /// Tells what one event's earlier usages added to Data, separately for the direct kizva usages
+    /// and for the usages from a kupa lo meshalemet lekizva.
+    /// </summary>
+    public class T_BH_WiseRet_UsageAsKizvaRowsSummary
+    {
+        public T_BH_WiseRet_UsageAsKizvaRowsSummary_OneList Kizva { get; private set; }
+
+        public T_BH_WiseRet_UsageAsKizvaRowsSummary_OneList KupaLoMeshalemetLekizva { get; private set; }
+
+        public T_BH_WiseRet_UsageAsKizvaRowsSummary()
+        {
+            Kizva = new T_BH_WiseRet_UsageAsKizvaRowsSummary_OneList();
+            KupaLoMeshalemetLekizva = new T_BH_WiseRet_UsageAsKizvaRowsSummary_OneList();
         }
     }
 }
